The status bar event sink helper is padded with statements that have no effect, both in its event methods and in its setup. Strip it down to what it really does, so it reads quickly and a further event needs less boilerplate. Behaviour must stay exactly as it is.

Each of the six event methods tests its delegate, calls it, and then executes a `return` that is already the last thing the void method would do. That `return` suggests something follows the `if` which should be skipped, and nothing does. The constructor has a similar problem: it sets `m_dwCookie` to 0 and all six delegate fields to null, which are the values the runtime gives those fields before the constructor body runs. Anyone adding an event has to extend that list for no gain, or wonder whether leaving it out matters.

I drop the `return` from every method, and since each `if` then guards a single call, its braces go too. I considered a null-conditional invocation, but that needs a newer language version than I can be sure the project builds with, and the explicit test is clear enough. The constructor stays, with an empty body. Deleting it would be wrong: a class that declares no constructor gets a public one, and the summary above it says creation is meant to stay inside this assembly. That summary remains true, including the remark that the cookie stays 0 until Advise supplies one.

Take a helper whose `m_MouseDownDelegate` is set and call `MouseDown( 1, 0, 20, 5 )`. Today the delegate receives 1, 0, 20, 5 once and the method returns; afterwards it receives the same four values once and the method ends. On the same helper `MouseUp( 1, 0, 20, 5 )` finds `m_MouseUpDelegate` null and does nothing, before and after. A freshly created helper has cookie 0 and six null delegates either way.

No names, signatures or accessibility change, so the cleanup code that walks the stored helpers as `IStatusBarEvents_SinkHelper` keeps compiling and sees the same objects. A test should pin three things: a new helper starts with cookie 0 and no delegates, each event method is silent without its delegate, and with one set it forwards its arguments unchanged exactly once.

@@ -47,37 +47,25 @@
         public void MouseDown( short param0, short param1, int param2, int param3 )
         {
             if ( m_MouseDownDelegate != null )
-            {
                 m_MouseDownDelegate( param0, param1, param2, param3 );
-                return;
-            }
         }
 
         public void MouseUp( short param0, short param1, int param2, int param3 )
         {
             if ( m_MouseUpDelegate != null )
-            {
                 m_MouseUpDelegate( param0, param1, param2, param3 );
-                return;
-            }
         }
 
         public void PaneDblClick( XtremeCommandBars.StatusBarPane param0 )
         {
             if ( m_PaneDblClickDelegate != null )
-            {
                 m_PaneDblClickDelegate( param0 );
-                return;
-            }
         }
 
         public void PaneClick( XtremeCommandBars.StatusBarPane param0 )
         {
             if ( m_PaneClickDelegate != null )
-            {
                 m_PaneClickDelegate( param0 );
-                return;
-            }
         }
 
         /// <summary>
@@ -87,19 +75,13 @@
         public void SwitchPaneClick( StatusBarSwitchPane param0, int param1 )
         {
             if ( m_SwitchPaneClickDelegate != null )
-            {
                 m_SwitchPaneClickDelegate( param0, param1 );
-                return;
-            }
         }
 
         public void SliderPaneClick( StatusBarSliderPane param0, XtremeCommandBars.XTPSliderCommand param1, int param2 )
         {
             if ( m_SliderPaneClickDelegate != null )
-            {
                 m_SliderPaneClickDelegate( param0, param1, param2 );
-                return;
-            }
         }
 
         /// <summary>
@@ -108,13 +90,6 @@
         /// </summary>
         internal IStatusBarEvents_SinkHelper()
         {
-            m_dwCookie = 0;
-            m_MouseDownDelegate = null;
-            m_MouseUpDelegate = null;
-            m_PaneDblClickDelegate = null;
-            m_PaneClickDelegate = null;
-            m_SwitchPaneClickDelegate = null;
-            m_SliderPaneClickDelegate = null;
         }
     }
 
